Scripts can supply an init script for the work-time calculators, but only in halves: the block code is assigned in one place and the function name in another. Both values are process-wide, so another script can slip in between. Dropping calculators that are already cached is a further step the script author has to remember.

Let a script switch the whole init script in one call, so that calendars are built again afterwards. Repeating the call with the values already in force should leave the cache alone, and the script should learn whether anything changed. Assigning the two values separately must keep working.

The init script for CalculateWorkTime has two parts, InitScriptBlockCode and InitScriptFunctionName, and each has its own setter that does one plain assignment to a static member. The comments beside them already say that the values are process-wide. So a script that wants a different init script makes two independent writes to shared state, and then has to know that ClearAllCalculateWorkTime exists. Nothing in either setter, or in its comment, points the author to that third step.

The third step matters because calculators live in a global cache. I expect the init script to be used when a calendar is built, which would mean a calculator cached earlier keeps the behaviour of the old script; that happens inside CalculateWorkTime and still has to be checked. The need for one operation holds either way, since block code and function name only make sense as a pair.

I add SetInitScript, which takes both parts, stores them and then clears the cache. I could make each setter clear the cache instead, but that changes what existing scripts get from a simple assignment, and it would empty the cache twice for one logical change, the first time with a mismatched pair in place. Keeping the properties as they are for callers and offering a combined call beside them is the compatible way.

The call compares before it writes. A script will probably set its init script at the top of every run, and an unconditional clear would make each run throw away every calendar in the process. Take a current block code of "var d = 1;" with function name "init". Today, moving to "var d = 2;" takes an assignment to InitScriptBlockCode and a separate call to clear, and with the second one forgotten the setter alone does nothing about cached calendars. With the new method, SetInitScript("var d = 2;", "init") stores the pair, clears the cache and returns true. The same call again finds both parts equal, returns false and leaves the cache untouched.

Since the state is static, two scripts can run this at once. JSOG creates its own JSUtils and hands it out through Utils, so an instance lock would protect nothing between scripts; the lock object has to be static. I also take it in the two property setters, otherwise a single assignment could land between the comparison and the writes of a combined call. A script that assigns the halves one after the other can still be interleaved with another, which is exactly why the combined call is worth having.

The order and the place of the clear are deliberate. It comes after both values are stored, because clearing first would let another request refill the cache under the old script. It also sits outside the lock: building a calendar may run script code that assigns these same properties, and if CalculateWorkTime holds a lock of its own at that moment, clearing while holding mine could deadlock. The price is a short window in which a second caller with the same values gets false before the first has finished clearing. I accept that over a possible hang.

A few edges follow from the comparison. It is ordinary string equality, so null is safe, and null against an empty string counts as a change, costing at most one extra rebuild. If a script has already assigned both properties directly and then passes the same values to SetInitScript, nothing differs and the cache stays, so in that case the clear remains the script's own job. I say so in the summary of ClearAllCalculateWorkTime.

A test should start from a known pair and check that changing only the block code, only the function name, or both returns true and leaves both static values as passed. It should check that a repeated call returns false, and that a calculator fetched before is not rebuilt then but is rebuilt after a real change. Plain assignment through each property should still read back unchanged. These tests touch process-wide state, so they have to restore it and must not run in parallel.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class JSUtils
     {
+        // Guards the two parts of the init script. It is static because they are shared by the
+        // whole process, while there can be many JSUtils instances.
+        private static readonly object initScriptLock = new object();
+
         /// <summary>
         /// Utility factory for scripts: work-time calculators, their shared cache, stopwatches and
         /// file generators.
@@ -56,7 +60,9 @@
             get { return CalculateWorkTime.InitScriptBlockCode; }
             // This sets a static value, so the change affects every CalculateWorkTime in the
             // process, not only this script's.
-            set { CalculateWorkTime.InitScriptBlockCode = value; }
+            // It covers only one part of the init script; SetInitScript changes both parts
+            // together.
+            set { lock (initScriptLock) { CalculateWorkTime.InitScriptBlockCode = value; } }
         }//property
 
         /// <summary>
@@ -67,11 +73,42 @@
         {
             get { return CalculateWorkTime.InitScriptFunctionName; }
             // Also static and process-wide, like InitScriptBlockCode.
-            set { CalculateWorkTime.InitScriptFunctionName = value; }
+            set { lock (initScriptLock) { CalculateWorkTime.InitScriptFunctionName = value; } }
         }//property
 
         /// <summary>
+        /// Sets init script block code and function name for CalculateWorkTime-s together.
+        /// If either of them differs from the current value, the global cache is cleared,
+        /// so that calendars are built again.
+        /// </summary>
+        /// <param name="blockCode">Init script block code.</param>
+        /// <param name="functionName">Init script function name.</param>
+        /// <returns>True if the init script changed, false if both values were already set.</returns>
+        public bool SetInitScript(string blockCode, string functionName)
+        {
+            lock (initScriptLock)
+            {
+                if (CalculateWorkTime.InitScriptBlockCode == blockCode
+                    && CalculateWorkTime.InitScriptFunctionName == functionName)
+                {
+                    return false;
+                }
+
+                CalculateWorkTime.InitScriptBlockCode = blockCode;
+                CalculateWorkTime.InitScriptFunctionName = functionName;
+            }
+
+            // Cleared only after both values are stored, so the cache is not refilled under the
+            // old script. Done outside the lock, because building a calendar may run a script
+            // that assigns the properties above.
+            CalculateWorkTime.ClearAll();
+            return true;
+        }//method
+
+        /// <summary>
         /// Clear all CalculateWorkTime-s from global cache.
+        /// SetInitScript does this itself when the init script changes. After assigning
+        /// InitScriptBlockCode or InitScriptFunctionName directly it is up to the script.
         /// </summary>
         public void ClearAllCalculateWorkTime()
         {
